Every can pyramid that `LevelScene.Build` registers has a fixed bottom row of three cans, so a scene cannot ask for a smaller or larger stack. Let the caller of `Build` optionally choose how many cans the bottom row holds, from one to eight, and reject other values. The bonus can and the bomb should still appear, and scenes that choose nothing should get today's six-can pyramids.

`RegisterLevels` takes no argument and builds each level with a loop over exactly six cans. The number six is only one of the places where the shape is fixed. The row comes from comparing `i` with 3 and 5, and the centring offsets 1, 3.5 and 5 are valid only for rows of three, two and one. The bonus can is recognised by `row == 2` and the bomb by `i == 1`. A different size therefore needs more than a new loop limit: with ten iterations, every can from index 5 onward would land in row 2, spreading to the right.

I derive the layout from the width of the bottom row instead. An outer loop walks the rows and an inner loop walks the cans in a row, where each row holds one can fewer than the one below. Subtracting half of `count - 1` from the column centres any row on x 0, so the table of offsets disappears. I considered passing a total number of cans, but most totals do not form a complete pyramid, whereas every positive bottom row width does. The width becomes an optional last parameter of `Build` with a default of 3, so the two scene registrations, which pass only `eLevelID.Bar` or `eLevelID.Winter`, compile unchanged.

With the default width, the positions must not move. Today index 3 gives row 1 and x (3 - 3.5) * 0.45, which is -0.225, at height 0.92. In the new loops the same can is row 1, column 0 with a `count` of 2, so x is (0 - 0.5) * 0.45, again -0.225, at the same height. The cans are also created in the same order. With a width of 4, the rows hold 4, 3, 2 and 1 cans, ten in total. The bottom row runs from x -0.675 to 0.675, and the top can stands at 2.14.

The special cans have to follow the shape. The bonus can is the one in the row whose `count` is 1, which is always the top. The bomb is column `baseCans / 2` of the bottom row: column 1 for a width of 3, as now, and column 2, just right of the centre, for a width of 4. With a width of 1, the single can is the bonus can in Level2 and the bomb in Level3. The upper limit comes from the table, which is 4 wide. Eight cans reach 1.775 to either side, while nine would end exactly at the table's edges. Zero would register levels without any cans, so `Build` throws for anything outside 1 to 8 before it registers assets.

`RegisterLevels` runs on every `Build`, so each scene registers pyramids of its own width under the same three resource names. That relies on `Host.RegisterResource` replacing an earlier entry, which it probably does already, since the names repeat today. Tests should pin the six default positions and textures, the can count and both special cans for widths 1 and 4, and the exception for 0 and 9.

@@ -69,8 +69,9 @@
         can.Add<Shadow>(s => s.shadow = shadow);
         return can;
     }
-    // Levels/Level1: a pyramid of six cans; Level2: its top can is the bonus can; Level3: a bomb in the bottom row.
-    static void RegisterLevels()
+    // Levels/Level1: a pyramid with baseCans cans in its bottom row; Level2: its top can is the bonus can; Level3: a bomb
+    // in the bottom row.
+    static void RegisterLevels(int baseCans)
     {
         // The can shadow and the explosion are built as assets once per call and shared by all
         // three levels.
@@ -85,21 +86,24 @@
             // Each level root sits at z 7, the table's depth, so the cans are placed in table
             // coordinates.
             var level = Kit.Obj("Level" + n, null, 0f, 0f, 7f);
-            for (int i = 0; i < 6; i++)
+            for (int row = 0; row < baseCans; row++)
             {
-                // The rows hold 3, 2 and 1 cans: i 0–2 is row 0, i 3–4 is row 1 and i 5 is row 2.
-                int row = i < 3 ? 0 : i < 5 ? 1 : 2;
-                // Cans are spaced 0.45 apart. Row 0 gives x -0.45, 0 and 0.45, row 1 (i 3, 4)
-                // gives -0.225 and 0.225, and row 2 (i 5) gives 0, so each can sits between the
-                // two below it.
-                float x = (i - (row == 0 ? 1 : row == 1 ? 3.5f : 5f)) * 0.45f;
-                // The rows stand at heights 0.31, 0.92 and 1.53. With a 0.3 half-height, a bottom
-                // can stands 0.01 above the table top at y 0, and each row stands 0.01 above the
-                // one below. Level 2's top can (i 5) and Level 3's bottom middle can (i 1) get
-                // textures of their own.
-                var can = Can(level.transform, x, 0.31f + row * 0.61f, n == 2 && row == 2 ? "can_gold" : n == 3 && i == 1 ? "bomb" : "can", canShadow);
-                if (n == 2 && row == 2) can.Add<Bonus>();
-                if (n == 3 && i == 1) can.Add<Explode>(e => e.fx = fx);
+                // Each row holds one can fewer than the row below it, up to the single top can.
+                int count = baseCans - row;
+                for (int col = 0; col < count; col++)
+                {
+                    // Cans are spaced 0.45 apart and each row is centred on x 0, so each can sits
+                    // between the two below it.
+                    float x = (col - (count - 1) / 2f) * 0.45f;
+                    // The rows stand at heights 0.31, 0.92, 1.53 and so on. With a 0.3 half-height,
+                    // a bottom can stands 0.01 above the table top at y 0, and each row stands 0.01
+                    // above the one below.
+                    bool gold = n == 2 && count == 1;
+                    bool bomb = n == 3 && row == 0 && col == baseCans / 2;
+                    var can = Can(level.transform, x, 0.31f + row * 0.61f, gold ? "can_gold" : bomb ? "bomb" : "can", canShadow);
+                    if (gold) can.Add<Bonus>();
+                    if (bomb) can.Add<Explode>(e => e.fx = fx);
+                }
             }
             // The levels are registered as Levels/Level1 to Levels/Level3, which matches the
             // LevelSpawner settings at the end of Build.
@@ -109,13 +113,16 @@
 
     /// <summary>
     /// winter selects the stump instead of the table, a bluer ambient colour and no lightning;
-    /// everything else is the same in both levels.
+    /// everything else is the same in both levels. baseCans is the number of cans in the bottom row
+    /// of every pyramid, 1 to 8; the default of 3 gives six cans.
     /// </summary>
-    public static void Build(eLevelID level)
-    {
+    public static void Build(eLevelID level, int baseCans = 3)
+    {
+        // Eight cans reach x 1.775 to either side, which still fits on the 4-wide table.
+        if (baseCans < 1 || baseCans > 8) throw new System.ArgumentOutOfRangeException("baseCans");
         bool winter = level == eLevelID.Winter;
         // RegisterLevels runs on every Build and builds fresh assets each time.
-        RegisterLevels();
+        RegisterLevels(baseCans);
         // The camera stands at z -25.24, behind the counter at z -23.33, and faces toward the
         // table at z 7 with a 30-degree field of view.
         var cam = Kit.Obj("Main Camera", null, 0f, 0.95f, -25.24f);
